On the order rating window, a star row that has been tapped once can never go back to unrated. A user who taps a star by mistake in the quality, attitude or speed row can only swap it for another score, and that accidental score counts as a real answer when the form is submitted.

Let the user withdraw a score by tapping the star that is currently the row's score: the whole row goes grey and counts as not rated until a star is chosen again. Tapping any other star should keep working as it does today, in all three rows.

Each of the three click handlers does the same thing today. It casts the click message to an int, adds one, stores the result in the row's field, and then walks the children of the row, giving `xing_liang` to those below the score and `xing_hui` to the rest. The stored value depends only on which star is tapped, never on what the row held before.

That is the root of the gap. The smallest index a star can pass is 0, so the smallest value a handler can store is 1. The value 0 exists in the fields only as the starting state, and the comment on `ClickZhiLiang` says as much: tapping the same star again gives the same score, so a chosen score can never return to 0.

This matters because 0 already has a meaning on this form. The field comment defines it as no star chosen, and the header comment says submit posts only when all three scores are nonzero. A stray tap on a row the user has not considered yet therefore moves that row from unanswered to answered for good. The form then has no reason to remind the user about it, and a rating nobody meant can go out with the comment.

The natural gesture for undoing a choice in a star row is to tap the chosen star again. Right now that tap is wasted: it stores the same number and assigns the same sprites. Giving it a meaning takes nothing away from the existing behaviour, because no other tap changes its result, and it needs no new button in the prefab. A separate clear button per row would need new nodes in the window's layout, which this class only binds by path and never creates.

I also consider clearing only when the first star is tapped while the score is 1. That protects against accidental clearing at higher scores, but it makes the user step down to one star before reaching zero, and nothing on screen hints at that. Tapping the current score is easier to discover, and the rule is the same for every star, so I go with that.

The rule itself is small: the candidate is index plus one, and if it equals the row's present score, the result is 0 instead. I put it in `NextScore`, which takes the present score and the index and returns the new score. It touches no window state, so it can be static, and it can be reasoned about without any UI objects.

Take a quality row at 0 and a tap on the third star, which passes 2. Under the present lines `ZhiLiangNum` becomes 3 and children 0 to 2 light up. Under the new ones `NextScore(0, 2)` yields a candidate of 3, which differs from 0, so the outcome is identical. On a second tap of that star, the present lines store 3 again and redraw the same picture. The new lines call `NextScore(3, 2)`, the candidate equals the present score, and the field becomes 0. No index is below 0, so every child gets `xing_hui`.

Now take a row at 4 and a tap on the second star, which passes 1. Both versions give 2, with children 0 and 1 lit. This case is worth spelling out because the second star is already lit when it is tapped. The comparison has to be against the score, not against whether the tapped star is bright; otherwise lowering a rating from four to two would wipe the row instead. Comparing numbers avoids that trap entirely.

The redraw loop is where I have to decide how much to touch. It already handles a score of 0 correctly, since the condition is a plain less-than, so strictly the loops could stay. But there are three copies of it, differing only in the row and the field, and now each would sit beneath a clearing rule that depends on it drawing an empty row properly. I prefer one `DrawStars` that takes the row and the score, so the three rows cannot drift apart in how a withdrawn score looks.

Inside each handler I keep the order of events: the field is assigned first and the row is drawn from the field afterwards. I also keep the cast of `_Message` in the handler rather than pushing an object into the helper. The handlers retain their names and signatures, so whatever registers them as click callbacks should need no change. The sprite names and the `PicCommon` argument carry over unchanged too.

The one real cost is the rapid double tap. Someone who hits the third star twice by accident ends at 3 today and will end at 0. The row visibly goes grey, though, and by the header's description a zero score stops the submission, so the slip is caught before anything is posted. Adding a time window to ignore quick second taps would bring in state and a threshold that has no obvious right value, so I leave it out.

As for what reaches the server, nothing new should be possible. The range of posted scores stays what the field comment describes, because 0 is a value the form already refuses to send. The withdrawn state is simply the starting state reached a second way, which is why I reuse 0 rather than introduce a separate flag for it.

Several comments become false with this behaviour and have to move along with it. The header says clicking a star sets the score to index plus one, without exception. The field comment describes 0 as no star chosen yet, which will also cover a star that was withdrawn. The summary on `ClickZhiLiang` states outright that a score can never return to 0. The summaries on the other two handlers refer to the shared fill rule, so they should mention the tap rule as well.

A test should pin the rule per row: from 0, tapping index 2 gives 3; tapping index 2 again gives 0; tapping it a third time gives 3. It should check that 4 followed by index 1 gives 2, and that score 1 followed by index 0 gives 0, since the lowest star is the edge of the range. It should also confirm that clearing one row leaves the other two scores alone, and that a cleared row shows `xing_hui` on every child.

@@ -3,8 +3,9 @@
  * ds/MasterComment. Init tints the title bars and the submit button with the stored skin color and
  * wires the back button and the character counter. It also gives each star under the three score
  * rows a click handler that receives the star's child index. Clicking a star sets that row's score
- * to index plus one and redraws the row. Submit posts only when all three scores are nonzero and
- * the text is non-empty, and ScreenView_PingJiaFanKui handles the reply.
+ * to index plus one, or back to 0 when that is already the row's score, and redraws the row.
+ * Submit posts only when all three scores are nonzero and the text is non-empty, and
+ * ScreenView_PingJiaFanKui handles the reply.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -93,8 +94,9 @@
 	#endregion
 
     /// <summary>
-    /// One score per row. 0 means no star has been chosen yet; a star at index i stores i + 1, so
-    /// with five stars the range would be 1 to 5.
+    /// One score per row. 0 means the row is not rated, either because no star has been chosen yet
+    /// or because the chosen star was tapped again. A star at index i stores i + 1, so with five
+    /// stars the range of a rated row would be 1 to 5.
     /// </summary>
     private int ZhiLiangNum;
     private int TaiDuNum;
@@ -167,69 +169,67 @@
 
     /// <summary>
     /// Tapping the third star passes 2, so ZhiLiangNum becomes 3. Children 0 to 2 get the
-    /// xing_liang sprite and the rest get xing_hui. Tapping the same star again gives the same
-    /// score, so a chosen score can never return to 0.
+    /// xing_liang sprite and the rest get xing_hui. Tapping the third star again while the score
+    /// is still 3 withdraws it: ZhiLiangNum goes back to 0 and every child gets xing_hui.
     /// </summary>
     private void ClickZhiLiang(object _Message)
     {
-
-        ZhiLiangNum = (int)_Message + 1;       
-        for (int i = 0; i < ZhiLiang_pingfen.childCount; i++)
-        {
-
-            if (i < ZhiLiangNum)
-            {
-                ZhiLiang_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_liang");
+        ZhiLiangNum = NextScore(ZhiLiangNum, (int)_Message);
+        DrawStars(ZhiLiang_pingfen, ZhiLiangNum);
+    }
+    /// <summary>
+    /// Same tap and fill rules as ClickZhiLiang, applied to the attitude row.
+    /// </summary>
+    private void ClickTaiDu(object _Message)
+    {
+        TaiDuNum = NextScore(TaiDuNum, (int)_Message);
+        DrawStars(TaiDu_pingfen, TaiDuNum);
+    }
+    /// <summary>
+    /// Same tap and fill rules, applied to the reply speed row.
+    /// </summary>
+    private void ClickSuDu(object _Message)
+    {
+        SuDuNum = NextScore(SuDuNum, (int)_Message);
+        DrawStars(SuDu_pingfen, SuDuNum);
+    }
+    /// <summary>
+    /// Shows the current length over a fixed 140; this method does not shorten the input.
+    /// </summary>
+    private void DetailValueChange(string content)
+    {
+        text_num.text = content.Length+ "/140";
+    }
+    /// <summary>
+    /// The score a row has after the star at index is tapped. Normally that is index plus one; if
+    /// the row already has that score, the tap withdraws it and the result is 0. A lit star below
+    /// the current score is not the chosen one, so tapping it lowers the score as usual.
+    /// </summary>
+    private static int NextScore(int nowScore, int index)
+    {
+        int score = index + 1;
+        if (score == nowScore)
+        {
+            return 0;
+        }
+        return score;
+    }
+    /// <summary>
+    /// Lights the first score stars of the row and greys the rest; a score of 0 greys them all.
+    /// </summary>
+    private void DrawStars(Transform row, int score)
+    {
+        for (int i = 0; i < row.childCount; i++)
+        {
+            if (i < score)
+            {
+                row.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_liang");
             }
             else
             {
-                ZhiLiang_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_hui");
-            }
-        }
-
-    }
-    /// <summary>
-    /// Same fill rule as ClickZhiLiang, applied to the attitude row.
-    /// </summary>
-    private void ClickTaiDu(object _Message)
-    { 
-        TaiDuNum = (int)_Message + 1;        
-        for (int i = 0; i < TaiDu_pingfen.childCount; i++)
-        {
-            if (i < TaiDuNum)
-            {
-                TaiDu_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_liang");
-            }
-            else
-            {
-                TaiDu_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_hui");
-            }
-        }
-    }
-    /// <summary>
-    /// Same fill rule, applied to the reply speed row.
-    /// </summary>
-    private void ClickSuDu(object _Message)
-    {
-        SuDuNum = (int)_Message + 1;
-        for (int i = 0; i < SuDu_pingfen.childCount; i++)
-        {
-            if (i < SuDuNum)
-            {
-                SuDu_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_liang");
-            }
-            else
-            {
-                SuDu_pingfen.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_hui");
-            }
-        }
-    }
-    /// <summary>
-    /// Shows the current length over a fixed 140; this method does not shorten the input.
-    /// </summary>
-    private void DetailValueChange(string content)
-    {
-        text_num.text = content.Length+ "/140";
+                row.GetChild(i).GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "xing_hui");
+            }
+        }
     }
     #endregion
 
